The wave formulas in Rules claim to clamp their inputs and outputs, but two cases get past the clamps. A NaN multiplier, frequency, roll or size passes through the Math.Min/Math.Max chains unchanged. Integer results are also converted to int before they are clamped, so a very large wave can overflow that conversion.

Either way the outcome is nonsense. Catch targets fall to 1, and health, damage or worth drop to the floor. Spawn radius and speed become NaN.

Every formula should return an in-range value for any input. Results for normal inputs must stay exactly as they are today.

The header of the file promises that each wave-scaling formula clamps its inputs and outputs. The clamps are written as nested Math.Max(low, Math.Min(high, x)) calls. They are correct for finite numbers, but they fail on two kinds of input, and both show up in the integer formulas and the float helpers.

The first gap is NaN. In .NET, Math.Min and Math.Max return NaN when either argument is NaN, so a NaN multiplier passes straight through Math.Max(.5,Math.Min(3,multiplier)). In Amount, Health and Attack that NaN reaches Math.Round and then an (int) cast. The same happens to frequency in CatchTarget, to roll in SpawnRadius, and to the size expression in SpeedForSize. The multipliers and the frequency probably come from user configuration, which can hold a literal NaN.

The second gap is the order of operations in the integer formulas. Amount, Health, Attack and Worth all have the shape Math.Max(low, Math.Min(high, (int)Math.Round(x))). The cast to int happens inside the clamp. Converting a double that is outside the int range, or NaN, is unchecked, and the language leaves its result unspecified. On common runtimes it is typically int.MinValue, which the outer Math.Max then lifts to the floor. A value that should be capped at the ceiling ends up at the floor instead.

Two examples show the effect. CatchTarget(10, NaN) currently divides 10 by NaN, takes the ceiling of NaN and casts that. The cast most likely yields int.MinValue, and Math.Max(1, …) gives 1, so an invasion would start after every single catch. With a fallback frequency of 1 it returns 10.

The second example is Health(2000000, 3, FishmanKind.Deepjaw). The progression is 1 + 1999999*0.065 = 130000.935, so the raw product is about 3,900,028,050. That exceeds int.MaxValue, and today the boss most likely ends up with 1 hit point. After the change the value is clamped to 1000000 first and then converted, which is the documented cap. Worth overflows the same way once the wave is in the millions.

The fix is two small private helpers in Rules, used by every formula that takes a float input or casts to int. Clamp(value, min, max, fallback) works in double. It returns the fallback for NaN and otherwise applies the same Math.Max/Math.Min pair as today. Infinities need no special case because Math.Min and Math.Max already pin them to the bounds. ToInt(value, min, max) clamps an already rounded double into [min, max] before the cast, and it maps NaN to min. After that clamp the cast can never see an out-of-range value.

I prefer this to repeating double.IsNaN checks inline. Each formula is already a dense one-liner, and six copies of the NaN test plus a reordered clamp would be harder to read and easier to get wrong in one place. Checked arithmetic is the other option, but it would throw from deep inside spawn code. These formulas exist to always produce something playable, so throwing goes against their purpose.

For the fallbacks I use 1 for the multipliers and the frequency, because 1 is the neutral setting and lies inside every one of those ranges. For the spawn roll I use 0, the same result a negative roll gives today. SpeedForSize clamps only its output, so a NaN there falls back to a speed of 1. That value lies within .58..1.2 and adds no surprise on top of the Aggression and kind multipliers applied afterwards. I extend its summary to mention this, and I also amend the file header to say how NaN and conversion are handled.

Finite inputs must give bit-identical results, because the tests pin exact numbers. In Amount, Health and Attack the old clamp already promoted the float multiplier to double through Math.Max(.5, float). Clamp receives the same double, and Math.Round is applied to the same product, so the rounded value is unchanged. Clamping that rounded double to [1, max] before the cast gives the same int as casting and then clamping, whenever the value fits in int.

For CatchTarget I cast the clamped frequency back to float. The division is then still an int divided by a float in float arithmetic, so CatchTarget(30,10) stays at ceil(20/3f) = 7. SpawnRadius casts its clamped roll back to float, which is exact for any float in 0..1, so the float formula that follows is unchanged. In SpeedForSize a float value below .58f now meets the double bound .58, and casting that bound back gives .58f again. The endpoints therefore match too.

The existing expectations should hold without modification. Amount(1,.1f) clamps to .5 and rounds 1.5 to 2. Amount(5,1) is still 6. Attack(1,0,Leaper) clamps 0 to .25 and rounds 1.64 to 2. Attack(201,5,PufferTitan) is still 115. Health for a Brute at wave 11 is still 462.

DamageReduction, Aggression and Rounds take no float input and already cast nothing, so they stay as they are. A negative wave of int.MinValue would wrap in wave-1, but that is not a wave anyone passes, and handling it would be a separate change.

New tests should pin the cases that change. CatchTarget(10, float.NaN) should be 10. Amount(5, float.NaN) should be 6, the same as multiplier 1. Health(2000000, 3, FishmanKind.Deepjaw) should be 1000000, and Worth at a wave large enough to overflow should be 250000. SpawnRadius(0, float.NaN) should be 18 and SpeedForSize(float.NaN) should be 1. One of the existing finite assertions should also stay alongside them to guard the unchanged path.

@@ -1,5 +1,6 @@
 /*
- * Holds the wave-scaling formulas, each of which clamps its inputs and outputs, along with the
+ * Holds the wave-scaling formulas, each of which clamps its inputs and outputs (NaN inputs take a
+ * neutral fallback, and integer results are clamped before they are converted), along with the
  * serializable shapes for saved per-world progress and live event state. Codec converts those
  * shapes to and from JSON. Comparisons written as kind>=Deepjaw treat Deepjaw and every later enum
  * value alike.
@@ -26,12 +27,22 @@
         public const int MinCatchGoal = 5, MaxCatchGoal = 20;
         public const float MinionMinSize = .5f, MinionMaxSize = 1.5f, BossMinSize = 2.5f, BossMaxSize = 3f;
         /// <summary>
+        /// Clamps a value to min..max. NaN slips through Math.Min and Math.Max unchanged, so it
+        /// becomes the fallback instead.
+        /// </summary>
+        static double Clamp(double value,double min,double max,double fallback)=>double.IsNaN(value)?fallback:Math.Max(min,Math.Min(max,value));
+        /// <summary>
+        /// Clamps an already rounded value to min..max before converting it, so results beyond the
+        /// int range cannot wrap around to the floor. NaN gives min.
+        /// </summary>
+        static int ToInt(double value,int min,int max)=>(int)Clamp(value,min,max,min);
+        /// <summary>
         /// Attempts 0 to 31 give 18 to 43, and later attempts give 43 to 65. For example, a roll of
         /// 0.5 gives 30.5, or 54 from attempt 32 on.
         /// </summary>
         public static float SpawnRadius(int attempt, float roll)
         {
-            float clamped=Math.Max(0,Math.Min(1,roll));
+            float clamped=(float)Clamp(roll,0,1,0);
             if(attempt>=32) return 43+22*clamped;
             return 18+25*clamped;
         }
@@ -40,11 +51,11 @@
         /// rounded up. A goal of 30 at frequency 2 gives 10, and a goal of 3 at frequency 0.25
         /// gives 5/0.5 = 10.
         /// </summary>
-        public static int CatchTarget(int baseGoal,float frequency)=>Math.Max(1,(int)Math.Ceiling(Math.Max(MinCatchGoal,Math.Min(MaxCatchGoal,baseGoal))/Math.Max(.5f,Math.Min(3,frequency))));
+        public static int CatchTarget(int baseGoal,float frequency)=>Math.Max(1,(int)Math.Ceiling(Math.Max(MinCatchGoal,Math.Min(MaxCatchGoal,baseGoal))/(float)Clamp(frequency,.5,3,1)));
         /// <summary>
         /// Wave 5 at multiplier 1 gives 3+floor(4*0.75) = 6, and the result is capped at 40.
         /// </summary>
-        public static int Amount(int wave,float multiplier)=>Math.Max(1,Math.Min(40,(int)Math.Round((3+Math.Floor(Math.Max(0,wave-1)*.75))*Math.Max(.5,Math.Min(3,multiplier)))));
+        public static int Amount(int wave,float multiplier)=>ToInt(Math.Round((3+Math.Floor(Math.Max(0,wave-1)*.75))*Clamp(multiplier,.5,3,1)),1,40);
         /// <summary>
         /// Waves 1 and 2 give 1 round, and waves 3 to 5 give 2. Each three waves after that add
         /// one, up to 4 from wave 9.
@@ -53,13 +64,13 @@
         /// <summary>
         /// A Brute at wave 11 gets 105*2.2*(1+10*0.1) = 462, and a Deepjaw gets 10000*1.65 = 16500.
         /// </summary>
-        public static int Health(int wave,float multiplier,FishmanKind kind){double weight=kind==FishmanKind.Brute?2.2:kind==FishmanKind.Leaper?.78:1;double raw=kind>=FishmanKind.Deepjaw?10000:105*weight,progression=1+Math.Max(0,wave-1)*(kind>=FishmanKind.Deepjaw?.065:.1);return Math.Max(1,Math.Min(1000000,(int)Math.Round(raw*progression*Math.Max(.5,Math.Min(3,multiplier)))));}
+        public static int Health(int wave,float multiplier,FishmanKind kind){double weight=kind==FishmanKind.Brute?2.2:kind==FishmanKind.Leaper?.78:1;double raw=kind>=FishmanKind.Deepjaw?10000:105*weight,progression=1+Math.Max(0,wave-1)*(kind>=FishmanKind.Deepjaw?.065:.1);return ToInt(Math.Round(raw*progression*Clamp(multiplier,.5,3,1)),1,1000000);}
 
         /// <summary>
         /// Growth is 1.5% per wave through wave 101, where the factor reaches 2.5, and 0.5% per
         /// wave after that. For example, a Brute at wave 1 gets round(8*1.55) = 12.
         /// </summary>
-        public static int Attack(int wave,float multiplier,FishmanKind kind){float type=kind==FishmanKind.Brute?1.55f:kind==FishmanKind.Leaper?.82f:kind>=FishmanKind.Deepjaw?2.4f:1f;double beforeWave101=1+Math.Min(100,Math.Max(0,wave-1))*.015,afterWave100=Math.Max(0,wave-101)*.005;return Math.Max(1,Math.Min(1000,(int)Math.Round(8*(beforeWave101+afterWave100)*Math.Max(.25,Math.Min(2,multiplier))*type)));}
+        public static int Attack(int wave,float multiplier,FishmanKind kind){float type=kind==FishmanKind.Brute?1.55f:kind==FishmanKind.Leaper?.82f:kind>=FishmanKind.Deepjaw?2.4f:1f;double beforeWave101=1+Math.Min(100,Math.Max(0,wave-1))*.015,afterWave100=Math.Max(0,wave-101)*.005;return ToInt(Math.Round(8*(beforeWave101+afterWave100)*Clamp(multiplier,.25,2,1)*type),1,1000);}
 
         /// <summary>
         /// The base reaches its 0.35 cap at wave 48, and Deepjaw and later kinds add 0.1, capped at
@@ -67,11 +78,11 @@
         /// </summary>
         public static float DamageReduction(int wave,FishmanKind kind){float baseValue=Math.Min(.35f,Math.Max(0,wave-1)*.0075f);return kind>=FishmanKind.Deepjaw?Math.Min(.45f,baseValue+.1f):baseValue;}
         public static float Aggression(int wave)=>Math.Min(1.65f,1+Math.Max(0,wave-1)*.012f);
-        public static int Worth(int wave,FishmanKind kind){float typeBonus=kind==FishmanKind.Brute?1.65f:kind==FishmanKind.Leaper?1.25f:kind>=FishmanKind.Deepjaw?10:1;return Math.Max(250,Math.Min(250000,(int)Math.Round(750*(1+Math.Max(0,wave-1)*.08)*typeBonus)));}
+        public static int Worth(int wave,FishmanKind kind){float typeBonus=kind==FishmanKind.Brute?1.65f:kind==FishmanKind.Leaper?1.25f:kind>=FishmanKind.Deepjaw?10:1;return ToInt(Math.Round(750*(1+Math.Max(0,wave-1)*.08)*typeBonus),250,250000);}
         /// <summary>
-        /// Linear from 1.2 at size 0.5 down to 0.58 at size 3.
+        /// Linear from 1.2 at size 0.5 down to 0.58 at size 3. A NaN size gives 1.
         /// </summary>
-        public static float SpeedForSize(float size)=>Math.Max(.58f,Math.Min(1.2f,1.2f-(size-.5f)*.248f));
+        public static float SpeedForSize(float size)=>(float)Clamp(1.2f-(size-.5f)*.248f,.58,1.2,1);
         public static readonly byte[] ItemIds={244,243,242,241,240,239,238};
         public static readonly ushort[] PrefabCollections={42426,42427,42428,42429,42430,42431,42432};
     }
